Today every ring picks its plan from ring 1's time table: plan selection always filters the events to AN01, so a second or third ring cannot run to a schedule of its own even if its events are configured. The lookup of the current event's start time for the next plan also ignores the ring it is given and reads whatever the events cursor was last left with, which is usually every ring's events mixed together.

I want a switch, `bTabelaHorariaPorAnel`, off by default. When it is on, a ring follows its own time table if it has events. A ring without events of its own keeps following ring 1's table. The start-time lookup must always read the same table that plan selection uses for that ring.

Plan selection in checaPlanoNovo begins by setting the events cursor's filter to the fixed text "IDAnel = 'AN01'". The forced-plan branch does the same with "IDAnel = 'AN01' and IDPlano = …". The ring number iNAnel is used only in the "Não existe Tabela Horária" message and later when the plans cursor is filtered. A ring 2 plan is therefore always driven by ring 1's events. Any AN02 rows in the events table are never read for plan choice.

Each ring has its own worker thread and its own plan rows in bdsPlanosPG. It is a real gap that rings cannot run on different schedules.

selHoraEventoProxPlano takes iNumAnel but never uses it. It sets no filter of its own, so it scans whatever filter the events cursor holds. checaPlanoNovo sets bdsEventos.Filter to null near its end, so after a plan check this scan covers the events of every ring. The "last event in cursor order that started by sHoraLocal" can then be another ring's row.

Example: AN01 has an event at 06:00 with plan P1 every day, AN02 has one at 07:00 with plan P3 every day, and it is 08:00. checaPlanoNovo gives P1 to every ring. An unfiltered scan in selHoraEventoProxPlano, though, may return 07:00 from the AN02 row if that row comes later in the cursor. So the start time disagrees with the plan actually in force.

The fix is one place that decides which events table a ring uses, called by both methods. It builds the filter, leaves it applied to bdsEventos and returns it so the forced branch can extend it with the plan id. The rule is short. If the option is on and the ring is above 1, the filter "IDAnel = 'AN0" + iNAnel + "'" is tried first. If that yields rows it is kept. Otherwise the filter falls back to "IDAnel = 'AN01'". Ring 1 and the option-off case go straight to AN01.

Checking bdsEventos.Count under the candidate filter is the simplest test for whether a ring has its own table. It uses the same cursor and filter syntax the file already relies on.

I make the per-ring behaviour an option rather than the new default. An installation might already hold AN02 rows that have silently been ignored. Turning those on without warning would change which plans run in the field. With the field defaulting to false, checaPlanoNovo behaves exactly as now for every ring.

The fallback to AN01 keeps the common set-up working, where only ring 1 has a time table and the other rings reuse its plan ids. It also means switching the option on changes nothing for a ring until events are entered for it.

I considered passing the ring to checaPlanoNovo's filter directly without any fallback. That would make every ring without its own events report "Não existe Tabela Horária" and return "". That breaks current set-ups. The fallback avoids it.

In checaPlanoNovo the first filter assignment becomes a call to the helper. The returned filter goes into a local in the try block. The forced branch then appends " and IDPlano = '" + sIDPlanoF + "'" to that local instead of to the fixed AN01 text, so the forced plan's start time comes from the ring's own table when it has one. Everything after that is untouched: the today scan, the earlier-day loop, the plan-cursor walk for sProximoPlano, and the clearing of the filter. The error text stays "Não existe Tabela Horária: AN0" + iNAnel. When it fires with the option on, both the ring's table and AN01 are empty, which that text still describes.

selHoraEventoProxPlano gets the same helper call before its first MoveFirst, using iNumAnel. It clears the filter after its final MoveFirst, matching how checaPlanoNovo leaves the cursor. With the option off it now always reads AN01. That is a visible change from the unfiltered scan. It is the one the task asks for: the start time now comes from the same table as the plan.

In the example above with the option off, the 08:00 lookup returns 06:00 from AN01 whatever the cursor order. With the option on, ring 2 gets P3 from checaPlanoNovo with sHoraPlanoAtual 07:00, and the lookup for ring 2 reads only AN02 and returns 07:00.

Edge cases. A ring number above 4 or below 2 with the option on simply uses AN01. If an exception is thrown inside selHoraEventoProxPlano after the helper runs, the ring filter stays on the cursor, just as checaPlanoNovo leaves its filter on an exception. Every plan check sets the filter again first, so no later scan depends on the leftover. The helper is called once per plan check, and checaPlanoNovo runs every green second via the bVerde path. That costs one extra filter change per call when the option is on, which is cheap.

The summary comments on both methods mention AN01 or the scan. The checaPlanoNovo one and the forced-branch comment need rewording to say "the ring's time table". The comment above the new field explains the option and the fallback.

A test should pin down four things. With the option off, checaPlanoNovo for ring 2 ignores AN02 rows. With it on, ring 2 follows AN02 when it has rows and AN01 when it has none. A forced plan takes its start time from the ring's table. selHoraEventoProxPlano never returns a start time from another ring's events, and leaves bdsEventos unfiltered afterwards.

@@ -208,7 +208,28 @@
         #endregion
 
         #region Planos
-        // Plano em vigor pela tabela horária (eventos do AN01) ou o plano forçado; acerta sDomModoPlano,
+        // Com bTabelaHorariaPorAnel cada anel segue a própria tabela horária (eventos AN0n); um anel sem
+        // eventos próprios, ou com a opção desligada, segue a tabela do AN01.
+        public bool bTabelaHorariaPorAnel = false;
+
+        // Filtro de bdsEventos para a tabela horária do anel; o filtro devolvido fica aplicado ao cursor.
+        private string getFiltroEventos(int iNAnel)
+        {
+            string sFiltro = "IDAnel = 'AN01'";
+            // Ring 1 always uses AN01. Another ring uses its own events only when the option is on
+            // and it has at least one event; otherwise it falls back to ring 1's table.
+            if (bTabelaHorariaPorAnel && iNAnel > 1)
+            {
+                string sFiltroAnel = "IDAnel = 'AN0" + iNAnel + "'";
+                bdsEventos.Filter = sFiltroAnel;
+                if (bdsEventos.Count > 0)
+                    sFiltro = sFiltroAnel;
+            }
+            bdsEventos.Filter = sFiltro;
+            return sFiltro;
+        }
+
+        // Plano em vigor pela tabela horária do anel (getFiltroEventos) ou o plano forçado; acerta sDomModoPlano,
         // sProximoPlano e sHoraPlanoAtual. bVerde: consulta repetida a cada segundo de verde, sem aviso de tabela vazia.
         private string checaPlanoNovo(int iNAnel, ref string sDomModoPlano, bool bVerde)
         {
@@ -218,7 +239,7 @@
             string sHoraAtual = DateTime.Now.ToLongTimeString();
             try
             {
-                bdsEventos.Filter = "IDAnel = 'AN01'";
+                string sFiltroEventos = getFiltroEventos(iNAnel);
                 // DayOfWeek counts Sunday as 0, so shifting by one makes Monday 0 and Sunday 6.
                 // That is the index into the DiaSemana mask, where "_" marks a day the event does
                 // not run.
@@ -280,10 +301,10 @@
                 else
                 {
                     // Forced plan (bNaoTrocaPlano): the result is sIDPlanoF. Its start time is
-                    // that of its first time-table event, or else the time forcing began if that
-                    // is already past, or else the current time.
+                    // that of its first event in the ring's time table, or else the time forcing
+                    // began if that is already past, or else the current time.
                     result = sIDPlanoF;
-                    bdsEventos.Filter = "IDAnel = 'AN01' and IDPlano = '" + sIDPlanoF + "'";
+                    bdsEventos.Filter = sFiltroEventos + " and IDPlano = '" + sIDPlanoF + "'";
                     bdsEventos.MoveFirst();
                     if (bdsEventos.Count > 0)
                         sHoraPlano = getsValor(ref bdsEventos, "HorInicio");
@@ -331,7 +352,8 @@
             return result;
         }
 
-        // Hora de início do evento em vigor em sHoraLocal; sHoraLocal quando o evento é do próprio sIDPlano.
+        // Hora de início do evento em vigor em sHoraLocal, na mesma tabela horária que checaPlanoNovo usa para
+        // o anel; sHoraLocal quando o evento é do próprio sIDPlano.
         private string selHoraEventoProxPlano(string sHoraLocal, int iNumAnel, string sIDPlano)
         {
             string result = "";
@@ -340,6 +362,8 @@
                 int iDia = Convert.ToInt32(DateTime.Now.DayOfWeek) - 1;
                 if (iDia == -1) iDia = 6;
                 string sHora = "", sDias = "", sPlano = "";
+                // Reads only the ring's time table (or AN01's), never the events of other rings.
+                getFiltroEventos(iNumAnel);
                 bdsEventos.MoveFirst();
                 // The same scan as checaPlanoNovo but measured against sHoraLocal: the last event
                 // in cursor order that started by then and runs today.
@@ -379,6 +403,7 @@
                     if (!bDiaAnterior) result = "";
                 }
                 bdsEventos.MoveFirst();
+                bdsEventos.Filter = null;
                 if (sPlano == sIDPlano)
                     result = sHoraLocal;
             }
